Load is a single method several hundred lines long. Every section (shop box, user, map, order shop, fields, animals, facilities, trees, star rocks, presents) shares its locals and flows into the next. Working out what one section touches, or where the restore order is decided, means reading the whole thing.

Each section should restore on its own, and Load should only fetch the data and state the order. Behaviour must not change: the same order, the same MapSet placement, the same exceptions, and LoadFinishFlag set only when everything finished.

Load fetches the item list, picks the local or friend save, and then runs one region after another in a single body: akindoshop, user, map, the forced disposition and MapSet, ordershop, field, animal, facility, tree, starrock, present, tutorial. Only at the very end does it log and set LoadFinishFlag. Because it is one method, locals live across the whole run. itemParam is declared once at the top and used by three distant sections. The name obj is used for a GameObject in the animal region and for an ObjectManager in the starrock region, which only compiles because the scopes happen to be siblings. The crucial ordering rule, that MapSet runs after the map state and before anything that searches the game boxes, sits as a comment wedged between two regions.

The regions already mark where one concern ends and the next begins, so the cut points are given. I want each region to become its own private static method taking the SaveDataModel. Load then reads as a short list: pick the data, restore akindoshop, user and map, run ForceDispositionManager.Init and MapSet, restore the remaining sections in their old order, apply the tutorial data, log and set the flag.

I keep the region bodies exactly as they are and only change their boundaries. Each "#endregion X" that is followed by "#region Y" gains a closing brace and a new method header. Indentation inside a method body matches the current Load body, so no lines inside the sections need re-indenting. This keeps the risk low, because the code that parses records such as "2,5,1,1,123" for an animal or "facility id,mode,flag,time" for a facility is not touched at all.

Two pieces of Load are not sections and belong to the orchestration: the forced disposition plus MapSet, and the tutorial try block with the finish log and the flag. I move both into Load itself. MapSet goes between RestoreMap and RestoreOrderShop, exactly where it ran before. The tutorial block and the flag go after RestorePresent. Their text moves unchanged, including the tutorial block's own spacing and the comments about MapSet and the flag, since those comments stay true where they land.

itemParam is the one shared local that sections need. RestoreAkindoShop, RestoreField and RestoreFacility each read GameController.sInstance.m_ItemList at their start instead of receiving it. I prefer that to a parameter: a parameter would force me to spell out the list's declared type in three signatures, and re-reading the same field is what the code already does at the top of Load.

The only observable shift is timing. The list was read before read() and is now read after it, and again in the later sections. If GameController.sInstance were missing, both versions throw a NullReferenceException; only the case where read() or GetFriendIslandData itself also throws could surface a different exception first. MapSet probably does not replace m_ItemList, so the three reads should see the same object, but that is worth checking once.

I deliberately do not wrap each section in its own try. The Load summary says an exception in a section without its own try stops the load and leaves LoadFinishFlag false. That is what keeps AutoSave from saving, since it checks GetLoadFinishFlag before calling Save. Swallowing per-section errors would let a half-restored island be written back over a good save. A helper that throws propagates straight through Load, so the flag and the early stop behave exactly as today. The tree section and the object_turn part of the map section keep their own catches because their bodies do not change.

I also considered pulling the duplicated animal-kind switch and the facility id-to-name switch into shared lookups, since they are the most awkward lines in the file. I leave them alone for now. They carry quirks that behaviour depends on. An unknown animal kind keeps the previous record's box, and an unknown facility id reuses the previous madeName. Those quirks survive only because boxTra and madeName are declared outside the record loops. Inside RestoreAnimal and RestoreFacility that is still the case, so the quirks are preserved without my having to reproduce them in a new helper.

The save side has the same long-method shape. Its sections, however, fill models that are assembled at the end, so splitting it means moving the final assembly block as well. It is a separate step with its own risk, and the restore side is where order and failure matter most, so I take the restore side alone.

Each new method gets a short summary saying what it restores and, where relevant, that it depends on MapSet having placed objects under the game boxes. That dependency is the reason Load's order cannot be shuffled. RestoreTree's summary notes that its failures are logged rather than thrown, which is true because its whole body sits inside two try blocks.

Take a default save, as written by Default. Today Load applies the empty box dictionary and the user values, where delta_time "0" parses to 0. It applies the map from grid2, calls Init with the default quitForceDisposition, runs MapSet, and walks through empty lists for fields, animals, facilities and trees. It then sets the star rock unique id to 1, adds no presents, and sets LoadFinishFlag to true. After the change the same calls happen in the same order, now spread across RestoreAkindoShop through RestorePresent, and the flag ends up true.

Take a save whose user.delta_time is an empty string. Today akindoshop is applied, then long.Parse throws a FormatException in the user region, the map and everything after it are skipped, and LoadFinishFlag stays false. After the change RestoreAkindoShop completes and RestoreUser throws the same FormatException. Load never reaches RestoreMap or MapSet, and the flag stays false. The partially applied shop box is the same as before.

Another case is a facility record with an unknown id first in the list. madeName is still string.Empty, so FindChild receives the same name it did before, because madeName is still initialised inside the facility section. Likewise, an animal record whose kind is outside 0 to 3 as the first record still leaves boxTra null and fails at the same foreach.

A test should pin the things the split could break. Loading a Default save must still set GetLoadFinishFlag to true. A save read back from Save through read then Load must restore the same user values. A save with a malformed delta_time must throw and leave the flag false. A test where MapSet's effects are visible, such as a field found under m_FieldBox by map id and given its plant time, would confirm that the field section still runs after MapSet.

@@ -493,7 +493,6 @@
 	/// </summary>
 	public static void Load()
 	{
-		var itemParam = GameController.sInstance.m_ItemList;
 		SaveDataModel data;
 		if (!FriendIslandController.In())
 		{
@@ -503,6 +502,43 @@
 		{
 			data = FriendIslandController.GetFriendIslandData();
 		}
+
+		// The sections restore in this order. An exception thrown out of any of them stops the
+		// load here, so the later sections are not restored.
+		RestoreAkindoShop(data);
+		RestoreUser(data);
+		RestoreMap(data);
+		// 強制拡張
+		ForceDispositionManager.Init(data.quitForceDisposition);
+		// MapSet runs after the grid, extension and forced-disposition state are restored, and
+		// before the later sections that look up their objects under the game boxes.
+		GameController.sInstance.MapSet();
+		RestoreOrderShop(data);
+		RestoreField(data);
+		RestoreAnimal(data);
+		RestoreFacility(data);
+		RestoreTree(data);
+		RestoreStarRock(data);
+		RestorePresent(data);
+
+        // チュートリアル
+        try {
+            TutorialSaveManager.SetSaveData(data.tutorial);
+        } catch(System.Exception e) {
+            Debug.LogError(e);
+        }
+
+		Debug.Log("LoadFinish!!!");
+		// Set only when every section above finished without an uncaught exception.
+		LoadFinishFlag = true;
+	}
+
+	/// <summary>
+	/// Restores the box items and the unlocked and new shop items. Load runs it first.
+	/// </summary>
+	static void RestoreAkindoShop(SaveDataModel data)
+	{
+		var itemParam = GameController.sInstance.m_ItemList;
 		#region akindoshop
 		// Three box formats are accepted, newest last: a list of item ids with one item per entry,
 		// a dictionary of id to count, and a dictionary of name to count. Only the first non-empty
@@ -546,6 +582,13 @@
 			}
 		}
 		#endregion akindoshop
+	}
+
+	/// <summary>
+	/// Restores the player values, item counts and the stored times.
+	/// </summary>
+	static void RestoreUser(SaveDataModel data)
+	{
 		#region user
 		PlayerController.SetUserId(data.user.id);
 		PlayerController.SetLevel(data.user.lv);
@@ -563,6 +606,14 @@
 		GameController.sInstance.m_DeltaTime = long.Parse(data.user.delta_time);
 		GameController.SetStarRockTime(long.Parse(data.user.starrock_create_time));
 		#endregion user
+	}
+
+	/// <summary>
+	/// Restores the grid cells, turned objects and extension state. Load calls
+	/// ForceDispositionManager.Init and MapSet right after it.
+	/// </summary>
+	static void RestoreMap(SaveDataModel data)
+	{
 		#region map
 		// A non-empty grid means the old format, which is copied cell by cell. Otherwise grid2 is
 		// applied: a positive stored id marks the cell extended, and the absolute value is the
@@ -633,12 +684,13 @@
 		}
 		MapController.sInstance.m_BrokenBridge.SetExtendStartTime(long.Parse(data.map.extend_bridge_time));
 		#endregion map
-		// 強制拡張
-		ForceDispositionManager.Init(data.quitForceDisposition);
-		// MapSet runs after the grid, extension and forced-disposition state are restored, and
-		// before the later sections that look up their objects under the game boxes.
-		GameController.sInstance.MapSet();
-
+	}
+
+	/// <summary>
+	/// Restores the order shop state, its visitors and the wait timers.
+	/// </summary>
+	static void RestoreOrderShop(SaveDataModel data)
+	{
 		#region ordershop
 		// yet_count_item is read here although CreateSaveDataModel writes only yet_count_item2.
 		ShopLevelController.Initialize(data.ordershop.max_shop_lv, data.ordershop.opened, data.ordershop.shop_exp, data.ordershop.yet_count_item, data.ordershop.yet_count_item2);
@@ -650,7 +702,14 @@
 		// After the visitors: a restored visitor is no arrival, and SetVisitor drops the earliest timer.
 		ShopLineManager.sInstance.m_WaitTimeList = data.ordershop.wait_time_list.ConvertAll(i => long.Parse(i));
 		#endregion ordershop
-
+	}
+
+	/// <summary>
+	/// Restores the fields found under m_FieldBox by map id. Runs after MapSet.
+	/// </summary>
+	static void RestoreField(SaveDataModel data)
+	{
+		var itemParam = GameController.sInstance.m_ItemList;
 		#region field
 		foreach (Transform child in GameController.sInstance.m_FieldBox.transform)
 		{
@@ -685,7 +744,14 @@
 		}
 		FieldManager.ReloadFieldList();
 		#endregion field
-
+	}
+
+	/// <summary>
+	/// Restores the animals in each pen by kind, pen id and animal id, then resumes the pens
+	/// that are still growing. Runs after MapSet.
+	/// </summary>
+	static void RestoreAnimal(SaveDataModel data)
+	{
 		#region animal
 		HashSet<GameObject> resumeList = new HashSet<GameObject>();
 		Transform boxTra = null;
@@ -750,7 +816,15 @@
 			CatController.ResumeAnimal(obj);
 		}
 		#endregion animal
-
+	}
+
+	/// <summary>
+	/// Restores the processing facilities by name with their queued and finished items, and the
+	/// facility frame counts. Runs after MapSet.
+	/// </summary>
+	static void RestoreFacility(SaveDataModel data)
+	{
+		var itemParam = GameController.sInstance.m_ItemList;
 		#region facility
 		ProcessingFacilityManager PFManager = null;
 		string madeName = string.Empty;
@@ -849,7 +923,14 @@
 
 		PlayerController.SetFacilityCount(data.facility.frame_count);
 		#endregion facility
-
+	}
+
+	/// <summary>
+	/// Restores harvest count, plant time and fruits per tree. Failures in this section are
+	/// logged, not thrown. Runs after MapSet.
+	/// </summary>
+	static void RestoreTree(SaveDataModel data)
+	{
 		#region tree
 		try
 		{
@@ -909,7 +990,13 @@
 			Debug.LogError(e);
 		}
 		#endregion tree
-
+	}
+
+	/// <summary>
+	/// Restores the star rock unique id and the star rocks by map id. Runs after MapSet.
+	/// </summary>
+	static void RestoreStarRock(SaveDataModel data)
+	{
 		#region starrock
 		GameController.sInstance.m_RockStarUniqueId = data.rockstar.rock_star_unique_id;
 		foreach (Transform child in GameController.sInstance.m_StarRockBox.transform)
@@ -933,23 +1020,18 @@
 			}
 		}
 		#endregion rockstar
-
+	}
+
+	/// <summary>
+	/// Adds the saved present ids.
+	/// </summary>
+	static void RestorePresent(SaveDataModel data)
+	{
 		#region present
 		foreach (var id in data.present.presentIds) {
 			PlayerController.AddPresentId(id);
 		}
 		#endregion present
-
-        // チュートリアル
-        try {
-            TutorialSaveManager.SetSaveData(data.tutorial);
-        } catch(System.Exception e) {
-            Debug.LogError(e);
-        }
-
-		Debug.Log("LoadFinish!!!");
-		// Set only when every section above finished without an uncaught exception.
-		LoadFinishFlag = true;
 	}
 
 	//Create Reset Default SaveData
